The update receipt is believed forever once written. If the updater stops part-way, for example because it crashes, is killed or the machine sleeps during "downloading" or "applying", the file stays on disk with that phase. Every later launch of the UI then reports an update in progress that will never finish. In-progress phases should stop counting once the updater has not refreshed them for a while, so the UI falls back to its neutral state. Settled phases such as a staged update must keep working. The cut-off must be testable without waiting in real time.

Today Read refuses a receipt only if it is missing, empty, over 1024 bytes, a reparse point, unparsable, a JSON null, or failing Valid. Nothing looks at when the file was last written. Write replaces the target with a move, and nothing else ever removes it. So the last phase the updater managed to write is the phase every later reader sees. The main window reads the public path and uses the result directly, falling back to a "current" progress only when Read gives null. A receipt left at "downloading" therefore becomes a permanent progress display.

The phases split into two groups. "checking", "downloading" and "applying" only make sense while a live updater keeps rewriting the file. "staged", "retry" and "current" describe a settled outcome that can rightly sit on disk for days. A staged update waits for the next restart, and retry records a failure awaiting a later attempt. A staleness rule has to apply only to the first group. Otherwise an old but valid "staged 1.4.2 100" would disappear before the user ever restarts.

For the age I use the file's own last write time, not a field in the JSON. The serialized shape of AppUpdateProgress is shared with the native updater, and I do not want to change that stored format. A timestamp inside the record would also need both writers to agree. The filesystem stamp comes for free. Read already builds a FileInfo before touching any bytes, and its LastWriteTimeUtc comes from the same query as Exists and Length.

To make the rule testable I give the primary constructor an optional clock, a Func<DateTime> that defaults to DateTime.UtcNow. Existing callers pass only a path, so they still compile and use the real clock. Write stamps the temporary file with that clock before the move. A move within one directory keeps the timestamp, so the target ends up carrying the moment of the write as the receipt's clock saw it. A test can then write with one clock value and read through a receipt whose clock is later, with no sleeping and no touching of file times by hand. SetLastWriteTimeUtc sits inside the existing try, so a failure there is swallowed like any other receipt failure, and the finally block still deletes the temporary file.

The rule itself lives in two small static helpers next to Valid. Transient names the three in-progress phases. Fresh returns true for any non-transient value, and otherwise compares nowUtc minus writtenUtc with a StaleAfter limit of fifteen minutes. The comparison is "less than or equal", so a receipt exactly fifteen minutes old still counts. A stamp in the future gives a negative age and counts as fresh. I prefer that to hiding a live update because of a small clock difference. Keeping the rule static, like Valid, lets tests exercise the boundary with plain DateTime values and no files at all.

Fifteen minutes is a judgement. A healthy updater rewrites the receipt every time progress moves, so a quiet period that long during checking, downloading or applying most likely means the process is gone. The limit is a static readonly field rather than a constructor argument. I want one rule for writer and reader, in the same way Valid is shared.

Here is how it plays out. Suppose the file holds downloading, 1.4.2, 40, and was last written two hours before the UI starts. Today Read returns that value, and the window shows forty percent forever. With the new lines, Fresh sees a transient phase that is two hours old, over the fifteen-minute limit. Read gives null and the window shows its neutral "current" state. Suppose instead the file holds staged, 1.4.2, 100, written two days ago. Both now and afterwards Read returns it unchanged, because "staged" is not transient.

Write needs no new validation. It still rejects anything Valid refuses, so a Percent of 101, a phase of "exploding" or a version of "next" are still skipped. A value written just now is always fresh when read back through the same clock, so a plain write-then-read round trip behaves as before. The header comment and the comment in Read both describe what leads to a null result or how a write happens, so both need mending. Read's comment should list the stale case as a third source of null, and the header should say that writes are stamped and that reads ignore stale in-progress phases.

A test should pin down several cases. First, a "downloading" receipt read fifteen minutes after writing is returned, and one read a minute later is null. Second, "staged" and "retry" survive any age. Third, a receipt whose stamp is ahead of the reader's clock is still returned. Finally, the default one-argument constructor still round-trips a fresh write.

@@ -1,8 +1,9 @@
 /*
  * Passes AppUpdateProgress between writer and reader as a small JSON file at a caller-chosen path.
  * Both directions apply the same Valid rule. Every failure becomes a skipped write or a null read
- * instead of an exception. Writes go to a temp file in the same directory and then replace the
- * target with a move.
+ * instead of an exception. Writes go to a temp file in the same directory, are stamped with the
+ * receipt clock and then replace the target with a move. Reads ignore an in-progress phase whose
+ * file has not been rewritten within StaleAfter, so an abandoned update is not reported forever.
  */
 using System.IO;
 using System.Text.Json;
@@ -10,8 +11,18 @@
 namespace ZenveMex.Services;
 
 /// <summary>Owner-private, validated handoff between native updater and WPF UI.</summary>
-internal sealed class AppUpdateReceipt(string path)
+/// <param name="path">Receipt file used by Read and Write.</param>
+/// <param name="utcNow">Clock used to stamp writes and judge staleness; defaults to DateTime.UtcNow.</param>
+internal sealed class AppUpdateReceipt(string path, Func<DateTime>? utcNow = null)
 {
+    /// <summary>
+    /// How long an in-progress phase (checking, downloading, applying) stays believable without a
+    /// fresh write from the updater.
+    /// </summary>
+    internal static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(15);
+
+    private readonly Func<DateTime> _utcNow = utcNow ?? (() => DateTime.UtcNow);
+
     /// <summary>
     /// Default per-user location; Read and Write use only the path given to the constructor.
     /// </summary>
@@ -27,6 +38,20 @@
         (value.Version is null || Version.TryParse(value.Version, out _)) &&
         value.Percent is >= 0 and <= 100;
 
+    /// <summary>
+    /// Phases that only make sense while the updater is still writing; "staged", "retry" and
+    /// "current" describe a settled state and never go stale.
+    /// </summary>
+    internal static bool Transient(string? phase) =>
+        phase is "checking" or "downloading" or "applying";
+
+    /// <summary>
+    /// A transient phase written more than StaleAfter before now is stale. A stamp in the future
+    /// counts as fresh so small clock differences do not hide a live update.
+    /// </summary>
+    internal static bool Fresh(AppUpdateProgress value, DateTime writtenUtc, DateTime nowUtc) =>
+        !Transient(value.Phase) || nowUtc - writtenUtc <= StaleAfter;
+
     internal AppUpdateProgress? Read()
     {
         try
@@ -37,8 +62,9 @@
             if (!info.Exists || info.Length is <= 0 or > 1024 ||
                 (info.Attributes & FileAttributes.ReparsePoint) != 0) return null;
             var value = JsonSerializer.Deserialize<AppUpdateProgress>(File.ReadAllBytes(path));
-            // A JSON null or a value failing Valid both give null.
-            return value is not null && Valid(value) ? value : null;
+            // A JSON null, a value failing Valid or a stale in-progress phase all give null.
+            return value is not null && Valid(value) &&
+                Fresh(value, info.LastWriteTimeUtc, _utcNow()) ? value : null;
         }
         catch (Exception)
         {
@@ -62,6 +88,9 @@
             // Created beside the target so the move stays within one directory.
             temporary = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
             File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(value));
+            // Stamped with the receipt clock before the move; a same-directory move keeps the
+            // timestamp, so Read judges staleness against the moment of this write.
+            File.SetLastWriteTimeUtc(temporary, _utcNow());
             File.Move(temporary, path, overwrite: true);
         }
         catch (Exception)
